The sleep timer panel repeats itself. Each of the three pickers, the title, the two colons and the start button is looked up and styled by its own copy of the same steps. The picked time is also worked out twice, once to decide whether the start button is enabled and once when it is tapped, so the two can drift apart. Please simplify this so that each rule lives in one place. Nothing should change for users or callers: same texts, fonts, colours, enabled state and duration, and a view missing from the layout is still skipped.

The panel wraps every child view in an Option and then acts on it through MatchSome. That is a sound way to tolerate a layout that lacks a view, but the setup code pays for it with a block per view. The title, both colons and the start button each do the same lookup, the same SomeNotNull and the same SetTypeface call with MontserratSemiBold and TypefaceStyle.Bold. The three pickers each do the same lookup followed by InitNumberPicker, differing only in the resource id and the maximum.

The same shape recurs outside setup. UpdateAppTheme spells out the primary label colour separately for the title and each colon, although the pickers already go through a small static method for exactly that purpose. SetTimeValue has three blocks that differ only in which picker is written and which component of the TimeSpan goes in.

The duplication I care about most is less obvious. OnScrollPicker merges the button with all three pickers and tests each value against zero. OnStartCountdownButtonClicked merges the three pickers again and builds a TimeSpan from them. Both are asking what duration the user has picked, yet one answers with three integer comparisons and the other with a constructor call. If the panel ever gained another unit, or a picker changed meaning, someone could adjust one and forget the other, and the button could then be enabled for a duration that does not match what the command receives.

So the centre of the change is a single private method, GetPickedDuration, that merges the pickers and maps them to a TimeSpan. It returns an Option because the merge already yields nothing when a picker is absent, and that case has to stay silent. The click path passes the result to the command, and the scroll path compares it with TimeSpan.Zero.

The comparison with zero is equivalent to the present test only if the values cannot cancel each other out. A negative minute count against a positive second count could sum to zero, for example. That cannot happen here, because the picker values run from 0 up to the maximum given to InitNumberPicker, so the sum is zero exactly when all three parts are zero.

Taking concrete values, with the pickers at 0, 0 and 1 the present condition finds secondsPicker.Value different from zero and enables the button. The new path builds a TimeSpan of one second, which differs from TimeSpan.Zero, and also enables it. At 0, 0 and 0 the present condition is false throughout, and the new one compares zero with zero, so the button is disabled in both. With 1, 30 and 0 a tap hands the command a TimeSpan of 1 hour 30 minutes before and after.

The missing-view cases need a little care, since I replace one four-way merge with two nested steps. At present, if the button or any picker is absent, the merged Option is empty and nothing happens. In the new form an absent picker makes the duration empty, and an absent button makes the inner MatchSome do nothing. The one difference is that the pickers are read even when there is no button to update, and that is only a read of their current values.

I considered keeping the duration in a field that the scroll handler refreshes, so that a tap would simply use it. I reject that because the click handler deliberately reads the pickers at the moment of the tap, and a value stored on scroll would be stale after SetTimeValue, which writes the pickers directly. A method that reads on every call keeps the present timing and needs no extra state.

For the lookups, I want one method for text views and one for pickers. The text one has to be generic, because the start button is held as an Option of Button while the title is an Option of TextView, and an Option of one does not convert to an Option of the other. Constraining the type parameter to TextView is enough, since Button derives from it and SetTypeface comes from there. The caller still sets the text afterwards, so the order of font first and text second is kept for the title and the button.

The typeface manager has to be resolved before either lookup method runs, because both depend on it. It is already assigned just ahead of the title lookup, so I leave it there. I also leave the separator and the back button with their own code: the separator is found and nothing more, and the back button has a click handler that no other view shares. Folding them into a broader helper would add parameters without removing any repetition.

On the colours, I add a label counterpart to UpdatePickerTextColor instead of one method that takes a colour. Three views share the primary label colour, while the start button uses RalmetraGreenButtonTextColor on its own, so a colour parameter would serve a single extra caller. Reading AppTheme.Current inside the method also means a later call after a theme switch still picks up the new palette, as it does now.

SetTimeValue keeps its public signature and still copies only the Hours, Minutes and Seconds components. A TimeSpan of 1 day 2 hours therefore sets the hours picker to 2, as today. It also still leaves the start button's enabled state alone. That may look like something to tidy while the duration is being centralised, but recomputing it there would alter what users see, and this work is meant to be invisible.

From outside, the settings fragment finds this component by id in its own view and holds it as an Option, so the class name and its inflation must keep working unchanged. Everything I introduce is private, and the public members keep their names and parameters. No new import is needed either, because Map belongs to the same Optional library that already supplies MatchSome and SomeNotNull.

A test should pin down the agreement between the two users of the duration: after an idle scroll at 0, 0, 0 the button is disabled, at 0, 0, 1 it is enabled, and a tap at 1, 30, 0 executes the command with 1 hour 30 minutes. A second check should cover SetTimeValue with a span longer than a day, followed by a tap, to show that the pickers are read fresh. A layout without one of the pickers is worth a case too, expecting no exception and no command execution. These need real Android widgets, so they probably belong in an on-device test, and a quick look at the panel in each theme would confirm the fonts and colours.

@@ -87,15 +87,23 @@
         }
 
         /// <summary>
+        /// Label counterpart of UpdatePickerTextColor, used for the title and both colons.
+        /// </summary>
+        private static void UpdateLabelTextColor(Option<TextView> label)
+        {
+            label.MatchSome(l => l.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid()));
+        }
+
+        /// <summary>
         /// Reads AppTheme.Current on each call, so calling it after a theme switch repaints every
         /// found view in the new colours.
         /// </summary>
         public void UpdateAppTheme()
         {
-            _title.MatchSome(title => title.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid()));
+            UpdateLabelTextColor(_title);
             _separator.MatchSome(separator => separator.SetBackgroundColor(AppTheme.Current.SeparatorLineColor.ToAndroid()));
-            _hoursMinutesColon.MatchSome(hoursMinutesColon => hoursMinutesColon.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid()));
-            _minutesSecondsColon.MatchSome(minutesSecondsColon => minutesSecondsColon.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid()));
+            UpdateLabelTextColor(_hoursMinutesColon);
+            UpdateLabelTextColor(_minutesSecondsColon);
             _backButton.MatchSome(backButton => backButton.TintColor = AppTheme.Current.ImageButtonTintColor.ToFormsColor());
             _startCountdownButton.MatchSome(startCountdownButton => startCountdownButton.SetTextColor(AppTheme.Current.RalmetraGreenButtonTextColor.ToAndroid()));
             UpdatePickerTextColor(_hoursPicker);
@@ -110,20 +118,12 @@
             Inflate(Context, Resource.Layout.view_sleep_mode_settings, this);
 
             _typefaceManager = IoCContainer.Instance.Resolve<IDroidTypefaceManager>();
-            _title = FindViewById<TextView>(Resource.Id.title).SomeNotNull();
-            _title.MatchSome(title =>
-            {
-                title.SetTypeface(_typefaceManager.MontserratSemiBold, TypefaceStyle.Bold);
-                title.Text = StringResources.SleepMode;
-            });
+            _title = FindStyledTextView<TextView>(Resource.Id.title);
+            _title.MatchSome(title => title.Text = StringResources.SleepMode);
 
             _separator = FindViewById<View>(Resource.Id.separator).SomeNotNull();
-            _hoursMinutesColon = FindViewById<TextView>(Resource.Id.tv_hours_minutes_colon).SomeNotNull();
-            _hoursMinutesColon.MatchSome(hoursMinutesColon =>
-                hoursMinutesColon.SetTypeface(_typefaceManager.MontserratSemiBold, TypefaceStyle.Bold));
-            _minutesSecondsColon = FindViewById<TextView>(Resource.Id.tv_minutes_seconds_colon).SomeNotNull();
-            _minutesSecondsColon.MatchSome(minutesSecondsColon =>
-                minutesSecondsColon.SetTypeface(_typefaceManager.MontserratSemiBold, TypefaceStyle.Bold));
+            _hoursMinutesColon = FindStyledTextView<TextView>(Resource.Id.tv_hours_minutes_colon);
+            _minutesSecondsColon = FindStyledTextView<TextView>(Resource.Id.tv_minutes_seconds_colon);
 
             _backButton = FindViewById<DroidImageButton>(Resource.Id.back_button).SomeNotNull();
             _backButton.MatchSome(backButton =>
@@ -134,30 +134,12 @@
                 };
             });
 
-            _hoursPicker = FindViewById<NumberPicker>(Resource.Id.hours_picker).SomeNotNull();
-            _hoursPicker.MatchSome(hoursPicker =>
-            {
-                InitNumberPicker(hoursPicker, MaxHoursNumber);
-            });
-
-            _minutesPicker = FindViewById<NumberPicker>(Resource.Id.minutes_picker).SomeNotNull();
-            _minutesPicker.MatchSome(minutesPicker =>
-            {
-                InitNumberPicker(minutesPicker, MaxMinutesNumber);
-            });
-
-            _secondsPicker = FindViewById<NumberPicker>(Resource.Id.seconds_picker).SomeNotNull();
-            _secondsPicker.MatchSome(secondsPicker =>
-            {
-                InitNumberPicker(secondsPicker, MaxSecondsNumber);
-            });
-
-            _startCountdownButton = FindViewById<Button>(Resource.Id.start_countdown_button).SomeNotNull();
-            _startCountdownButton.MatchSome(startCountdownButton =>
-            {
-                startCountdownButton.SetTypeface(_typefaceManager.MontserratSemiBold, TypefaceStyle.Bold);
-                startCountdownButton.Text = StringResources.StartCountdownText;
-            });
+            _hoursPicker = FindNumberPicker(Resource.Id.hours_picker, MaxHoursNumber);
+            _minutesPicker = FindNumberPicker(Resource.Id.minutes_picker, MaxMinutesNumber);
+            _secondsPicker = FindNumberPicker(Resource.Id.seconds_picker, MaxSecondsNumber);
+
+            _startCountdownButton = FindStyledTextView<Button>(Resource.Id.start_countdown_button);
+            _startCountdownButton.MatchSome(startCountdownButton => startCountdownButton.Text = StringResources.StartCountdownText);
 
             // Runs last because UpdateAppTheme silently skips any option that has not yet been
             // assigned a view.
@@ -165,6 +147,28 @@
         }
 
         public IObservable<Unit> BackButtonClickedStream => _backButtonClickedStream.AsObservable();
+
+        /// <summary>
+        /// Finds a text view or button and gives it the shared bold typeface; None if the layout
+        /// does not contain it.
+        /// </summary>
+        private Option<TView> FindStyledTextView<TView>(int id) where TView : TextView
+        {
+            var textView = FindViewById<TView>(id).SomeNotNull();
+            textView.MatchSome(t => t.SetTypeface(_typefaceManager.MontserratSemiBold, TypefaceStyle.Bold));
+            return textView;
+        }
+
+        /// <summary>
+        /// Finds a picker and sets it up for 0 to maxValue; None if the layout does not contain it.
+        /// </summary>
+        private Option<NumberPicker> FindNumberPicker(int id, int maxValue)
+        {
+            var picker = FindViewById<NumberPicker>(id).SomeNotNull();
+            picker.MatchSome(p => InitNumberPicker(p, maxValue));
+            return picker;
+        }
+
         private void InitNumberPicker(NumberPicker picker, int maxValue)
         {
             // Values run from 0 to maxValue inclusive, so the minutes picker has 60 entries, 0 to
@@ -186,15 +190,11 @@
             if (e.ScrollState != NumberPickerScrollState.Idle)
                 return;
 
-            // The lambda below receives the button and all three pickers together as one tuple.
-            var components = _startCountdownButton.Merge(_hoursPicker, _minutesPicker, _secondsPicker);
-
-            components.MatchSome(o =>
-            {
-                var (startCountdownButton, hoursPicker, minutesPicker, secondsPicker) = o;
+            GetPickedDuration().MatchSome(duration =>
+            {
                 // A countdown can start only for a non-zero duration: 0:00:00 disables the button,
                 // while 0:00:01 enables it.
-                startCountdownButton.Enabled = hoursPicker.Value != 0 || minutesPicker.Value != 0 || secondsPicker.Value != 0;
+                _startCountdownButton.MatchSome(startCountdownButton => startCountdownButton.Enabled = duration != TimeSpan.Zero);
             });
         }
 
@@ -205,20 +205,14 @@
         /// </summary>
         public void SetTimeValue(TimeSpan time)
         {
-            _hoursPicker.MatchSome(hoursPicker =>
-            {
-                hoursPicker.Value = time.Hours;
-            });
-
-            _minutesPicker.MatchSome(minutesPicker =>
-            {
-                minutesPicker.Value = time.Minutes;
-            });
-
-            _secondsPicker.MatchSome(secondsPicker =>
-            {
-                secondsPicker.Value = time.Seconds;
-            });
+            SetPickerValue(_hoursPicker, time.Hours);
+            SetPickerValue(_minutesPicker, time.Minutes);
+            SetPickerValue(_secondsPicker, time.Seconds);
+        }
+
+        private static void SetPickerValue(Option<NumberPicker> picker, int value)
+        {
+            picker.MatchSome(p => p.Value = value);
         }
 
         public void SetStartCountdownCommand(ICommand command)
@@ -236,19 +230,24 @@
             });
         }
 
+        /// <summary>
+        /// Reads the pickers on each call, so pickers at 1, 30 and 0 give a TimeSpan of 1 hour 30
+        /// minutes. None if any of the three pickers is missing from the layout.
+        /// </summary>
+        private Option<TimeSpan> GetPickedDuration()
+        {
+            return _hoursPicker.Merge(_minutesPicker, _secondsPicker).Map(o =>
+            {
+                var (hoursPicker, minutesPicker, secondsPicker) = o;
+                return new TimeSpan(hoursPicker.Value, minutesPicker.Value, secondsPicker.Value);
+            });
+        }
+
         private void OnStartCountdownButtonClicked(ICommand command)
         {
             // Values are read at click time rather than cached, so the duration is whatever the
             // pickers show when the button is tapped.
-            var pickers = _hoursPicker.Merge(_minutesPicker, _secondsPicker);
-
-            pickers.MatchSome(o =>
-            {
-                var (hoursPicker, minutesPicker, secondsPicker) = o;
-                // With pickers at 1, 30 and 0, this executes the command with a TimeSpan of 1 hour
-                // 30 minutes.
-                command.Execute(new TimeSpan(hoursPicker.Value, minutesPicker.Value, secondsPicker.Value));
-            });
+            GetPickedDuration().MatchSome(duration => command.Execute(duration));
         }
     }
 }
